The phone and remote tables accept the same entry twice. Today nothing stops it. If a user types a number that is already in the list, or pastes one back in with a stray space, OK hands the repeat on. The list is then written to the device with that entry twice.

The table should make repeats visible while the user edits: rows whose entries match should stand out. OK should refuse a list with repeats, say which entries repeat, and leave the dialog open so they can be fixed. A unique list should work exactly as it does now.

Today `buttonOK_Click` ends any edit in progress and walks every row of `dataGridView1`. For each row it takes the cell value through `Convert.ToString(...).Trim()`, keeps it if it is not empty, and then sets `DialogResult` to OK. Nothing compares one row with another. Say the rows hold "+79990001122", " +79990001122 " and "+79990003344". `Phones` then becomes "+79990001122", "+79990001122", "+79990003344". The callers pass that list by reference to `SendCommand` with `CMD_WRITE_LIST` or `CMD_REM_WRITE_LIST`, so the device is asked to store the same number twice. The table is the only place where the user shapes this list, so it is the right place to catch repeats.

A repeat is caught best in two places. First, while the user edits, so a repeat is seen at once rather than at the end. Second, at OK, because that is where the list leaves the dialog. I want one routine that serves both. It walks the rows, trims each value the same way `buttonOK_Click` does, and counts how often each non-empty entry occurs. It then colours every row whose entry occurs more than once and resets the colour of the others. It returns the repeated entries, each once, in the order of their first rows, so OK can name them. Resetting to `Color.Empty` makes a row fall back to the grid's normal style. When a repeat is fixed, the colour goes away without any other state to track. The colour itself needs `System.Drawing`, which the file does not import yet.

What counts as "the same" entry is a real choice. For phone numbers one could argue that "8999…" and "+7999…" are the same, or that spaces and dashes inside a number should be ignored. For remote codes, case might matter or not. I don't want to guess at formats the device defines. So I compare exactly what the dialog already hands on: the trimmed text, compared ordinally. This is exactly the set of entries that would reach `Phones` twice, no more and no less. Empty rows, including the grid's new-row placeholder whose value is null, become "" through `Convert.ToString`. They are never counted, so blank lines are never marked as repeats.

The routine has to run whenever the set of entries changes. A cell edit ends with `CellEndEdit`. A row removed with the Delete key ends with `RowsRemoved`, after `dataGridView1_KeyDown` has already unselected any row the device refused to delete. That row stays and keeps being counted, which is right. I wire both events in the base constructor, next to where the header text is set, and give them small named handlers in the file's `dataGridView1_…` style. The events are probably wired in the designer file for the existing handlers, but I keep this change to this file, and wiring them in code does the same. Rows added in the filled constructor through `Rows.Add` fire neither event. So after that loop I mark repeats once, so that a list read from the device that already holds a repeat shows it when the dialog opens.

At OK the order matters. `EndEdit` comes first, so a value still being typed is counted. That also fires `CellEndEdit`, which marks the rows, so calling the routine again right after is cheap and gives the list of repeats. If the list is not empty, OK shows a warning that names the repeated entries and returns without setting `DialogResult`. The dialog stays open, and the coloured rows show where to look. The text follows the table type, as the status texts in the Delete handler already do: "Номера повторяются: " for phones and "Коды пультов повторяются: " for remote codes, followed by the entries joined with ", ". In the example above, the first two rows turn coloured and the message reads "Номера повторяются: +79990001122".

I check before `Phones` is rebuilt, not after. When OK is refused, `Phones` keeps whatever it held before: an empty list for a fresh table, or the result of an earlier accepted OK. So a caller that reads it after a later Cancel does not get a list that was rejected. Whether OK really can be refused depends on the button itself not carrying `DialogResult.OK` in the designer. Since `buttonOK_Click` sets `DialogResult` by hand, that is probably so, but it still has to be checked. If the button did carry it, the form would close anyway.

For a unique list nothing changes. With rows "+79990001122" and "+79990003344", no row is coloured, no message appears, and `Phones` is built by the same loop in the same order with the same trimming. `DialogResult` is OK as before. The existing test that expects exactly those two numbers in `Phones` still holds. The Delete handler, the tags and the device commands are untouched. Two comments become incomplete and need mending: the class summary, which describes what the table does, and the summary of `Phones`, which now fills only when OK is accepted.

There are some edge cases. A repeat that consists only of spaces trims to "" and is skipped like any blank row. Three copies of one entry give three coloured rows and one name in the message. When rows are cleared as the form is disposed, `RowsRemoved` may fire on an emptying grid, and the routine then simply walks fewer rows. Setting `DefaultCellStyle` on the new-row placeholder is harmless, since it is always reset to empty.

A test should pin down three things. First, rows with an entry repeated up to surrounding spaces leave the dialog open and do not change `Phones`. Second, removing or editing one copy clears the colour of the other. Third, a list without repeats still gives exactly the trimmed, non-empty entries in row order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Gate
@@ -7,6 +8,7 @@
     /// <summary>
     /// The table of phone numbers or remote codes. Empty, it takes a list to write; filled with
     /// what was read from the device, a row deleted from it is deleted on the device too.
+    /// Rows whose entries repeat are coloured, and OK refuses the list until every entry is unique.
     /// </summary>
     public partial class PhoneTable : Form
     {
@@ -17,9 +19,14 @@
         };
 
         /// <summary>
-        /// The entries of the table, trimmed and without empty ones, once OK is pressed.
+        /// The entries of the table, trimmed and without empty ones, once OK is pressed and accepted.
         /// </summary>
         public List<string> Phones = new List<string>();
+
+        /// <summary>
+        /// The back colour of rows whose entry is also in another row.
+        /// </summary>
+        private static readonly Color DuplicateColor = Color.LightSalmon;
 
         private TableType type;
         /// <summary>
@@ -34,6 +41,9 @@
 
             this.type = type;
             columnPhone.HeaderText = (type == TableType.Phone) ? "Номер телефона" : "Код пульта";
+
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
+            dataGridView1.RowsRemoved += dataGridView1_RowsRemoved;
         }
 
         public PhoneTable(TableType type, List<string> phones, Form1 parent) : this(type)
@@ -47,6 +57,9 @@
                 int row = dataGridView1.Rows.Add(phone);
                 dataGridView1.Rows[row].Tag = phone;
             }
+
+            // Rows.Add raises no edit event, so repeats already on the device are shown here.
+            MarkDuplicates();
         }
 
         /// <summary>
@@ -79,9 +92,58 @@
             }
         }
 
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkDuplicates();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            MarkDuplicates();
+        }
+
+        /// <summary>
+        /// Colours every row whose entry, trimmed, is also in another row, and clears the colour of
+        /// the rest. Returns the repeated entries, each once, in the order of their first rows.
+        /// </summary>
+        private List<string> MarkDuplicates()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> entries = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string phone = Convert.ToString(row.Cells[0].Value).Trim();
+                entries.Add(phone);
+                if (phone == "") continue;
+
+                int count;
+                counts.TryGetValue(phone, out count);
+                counts[phone] = count + 1;
+            }
+
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string phone = entries[i];
+                bool repeated = phone != "" && counts[phone] > 1;
+                dataGridView1.Rows[i].DefaultCellStyle.BackColor = repeated ? DuplicateColor : Color.Empty;
+                if (repeated && !duplicates.Contains(phone))
+                    duplicates.Add(phone);
+            }
+            return duplicates;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
+
+            List<string> duplicates = MarkDuplicates();
+            if (duplicates.Count > 0)
+            {
+                MessageBox.Show(this, (type == TableType.Phone ? "Номера повторяются: " : "Коды пультов повторяются: ") + string.Join(", ", duplicates.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             Phones = new List<string>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
